Reading the active platform's settings fails outright whenever the settings dictionary has no block for the platform the helper reports. The same happens when it has no dictionary at all, which is the case for the stand-in object created when loading the asset throws. Callers then get a KeyNotFoundException or a NullReferenceException instead of usable values, and asset name building fails the same way. A default settings block already exists for this purpose. Reads for a platform without its own block should return that default block, and platforms with a block should behave exactly as they do now.

Today the getter of activePlatformSettings reads MgUnityHelper.platform and indexes _platformSettings with it directly. That is a plain dictionary indexer, so it assumes two things: the dictionary exists, and it has an entry for that platform. If either is false, every reader fails. Many code paths go through this property. The app settings copy it into their own field and build asset names through GetAssetNameToActivePlatform. The extension that reports the app store reads appStore from it. A missing platform is therefore not a local problem. It breaks unrelated features.

The first assumption does not even hold inside this class. The instance getter has a catch branch that replaces a failed load with CreateInstance<PrjSettings>(). The comment there promises that callers still receive an object. But _platformSettings is declared with no initializer, so this fallback object carries a null dictionary. The first read of activePlatformSettings on it throws a NullReferenceException. The recovery in the catch therefore only delays the failure by one property access.

The second assumption is fragile too. The asset is edited per platform in the inspector. A project that adds a new runtime platform, or that never opened the inspector while the helper reported a given platform, has no block for it. The indexer then throws KeyNotFoundException. The comment above GetAssetNameToActivePlatform already admits this dependency.

The class also carries _defaultSettings, created from the field initializers of PrjPlatformSettings: store std, with InputMT, PlayMaker, Anima2d and Uni2d on and everything else off. Nothing in the class reads it. It is serialized but hidden from the primary inspector by InspectorHidePrimary, and the obvious intent is for it to be the block used when a platform has nothing of its own. The fix is to make that intent real rather than invent a new default.

I will put the lookup in one private method that takes the platform and returns a block. It uses TryGetValue on _platformSettings when the dictionary exists. It returns the stored block only when an entry is present and not null, and otherwise returns _defaultSettings. A null value stored under a key counts as missing, because returning null would just move the crash to the caller. If _defaultSettings is null itself, which could only come from odd serialized data, the method gives it a fresh PrjPlatformSettings so the property never returns null. The getter of activePlatformSettings then becomes a call to this method with the current platform.

I considered a different fallback: seed a ShallowCopy of the defaults into the dictionary under the missing platform on first read. That would give each platform its own editable block, but it writes to the serialized dictionary as a side effect of a read. In the editor that changes the asset's saved data just because someone looked at it. I do not want a getter changing stored settings, so the fallback returns the default block itself and stores nothing.

Returning the default block by reference has a consequence I accept on purpose. PrjPlatformSettings has public setters for usingOBB, usingFBA, usingFBDL, usingYAM and appStore. A caller that flips one of them on the returned block changes _defaultSettings. That matches how stored blocks behave now, because the indexer also hands out the live object and changes to it stick. Code that wants an independent copy already has ShallowCopy. In the inspector, for a platform without an entry, the property shows the default block, and edits land there. That is honest, because it is the block the code will actually read.

The private setter uses SafeSet on _platformSettings. On the fallback instance that dictionary is null, and the extension call would probably fail on it as well. So that the setter can store a block on any instance, it creates an empty Dictionary<CyreDorPlatform, PrjPlatformSettings> when the field is null and then calls SafeSet as before. Once a block is stored this way, later reads for that platform find it and no longer fall back.

Some comments become false and need fixing. The comment in GetAssetNameToActivePlatform says the method depends on the platform having an entry. It will instead say that a missing entry yields the default block's store. The catch comment in instance should say that the fallback object answers every platform with the default block. The summaries on activePlatformSettings, _defaultSettings and _platformSettings should describe the fallback, so a reader of the fields knows the default block is used and is not dead data.

Two examples, with the helper reporting some platform P. First, suppose the loaded asset has a block for P whose appStore is google. Today activePlatformSettings returns that block, and GetAssetNameToActivePlatform("Icon") returns "Icon_" plus P's string form plus "_" plus google's string form. After the fix TryGetValue finds the same block, so both results are identical. Second, suppose the asset has no entry for P. Today the indexer throws KeyNotFoundException, and the asset-name call throws with it. After the fix the property returns _defaultSettings. With the initializer values the name becomes "Icon_" plus P's string form plus "_" plus std's string form, and usingInputMT reads true.

The fallback instance from the catch follows the second case. Before the fix, reading its active settings throws a NullReferenceException on the null dictionary. After the fix it returns its own _defaultSettings, a fresh PrjPlatformSettings with exactly the initializer values listed above. The catch branch now delivers what its comment promised.

Nothing changes for callers that already work. The property keeps its name, type and attributes. Platforms with stored blocks get the same object as before. GetAssetNameToActivePlatform keeps its format. The existing expectation that the active platform's store is google still holds, provided the test asset has a block for that platform, which it must have today for the test to pass. The only visible difference is that reads that used to throw now return the default block. I keep no exception path for them, since a silent default is what _defaultSettings exists for.

A test should cover these cases. With a fresh instance made through CreateInstance, activePlatformSettings must not throw, must return a non-null block, and appStore must be std. With a dictionary that lacks the current platform, the returned block must be the same object as the default block. With an entry present, the stored block must come back unchanged. Storing a block through the setter on a fresh instance should make later reads return that block. That last check needs reflection or an editor hook, since the setter is private.

@@ -48,7 +48,8 @@
 				}
 				catch {
 					// If loading throws, a new instance with default field values is used instead,
-					// so callers receive an object that did not come from the asset.
+					// so callers receive an object that did not come from the asset. It has no
+					// per-platform blocks, so activePlatformSettings answers with its default block.
 					_instance = CreateInstance<PrjSettings>();
 				} 	
 				return _instance;
@@ -62,8 +63,8 @@
     /// </summary>
     public static string GetAssetNameToActivePlatform(string assetName)
     {
-      // Reads instance and the active platform's block, so it depends on that platform having an
-      // entry in the settings dictionary.
+      // Reads instance and the active platform's block. When that platform has no entry in the
+      // settings dictionary, the default block is used, so the store comes from it.
       var appStore = instance.activePlatformSettings.appStore;
 
       // For example, an asset name Icon becomes Icon_<platform>_<store>, joining the current
@@ -389,7 +390,9 @@
     /// <summary>
     /// The block edited in the inspector and read by code is the one for the current
     /// MgUnityHelper.platform, so in the editor it follows whatever platform the helper reports
-    /// there.
+    /// there. When the dictionary holds no block for that platform, or there is no dictionary at
+    /// all (as for the instance created after a failed load), the default block is returned
+    /// instead of failing.
     /// </summary>
     [InspectorHeader("Platform dependency settings"), InspectorOrder(2.1)]
     [InspectorMargin(16), InspectorDivider]
@@ -399,18 +402,45 @@
       get
       {
         var platform = MgUnityHelper.platform;
-        // Indexes the dictionary directly, so an entry for the current platform must exist before
-        // this is read.
-        return _platformSettings[platform];
+        // Falls back to the default block when the current platform has no entry of its own.
+        return GetPlatformSettingsOrDefault(platform);
       }
 
       private set
       {
         var platform = MgUnityHelper.platform;
+        // The dictionary has no initializer, so an instance that did not come from the asset
+        // starts without one; create it before storing the block.
+        if (_platformSettings == null)
+        {
+          _platformSettings = new Dictionary<CyreDorPlatform, PrjPlatformSettings>();
+        }
         // Stores the new block under the current platform through SafeSet.
         _platformSettings.SafeSet(platform, value);
       }
     }
+
+    /// <summary>
+    /// Returns the block stored for platform, or the default block when the dictionary is
+    /// missing, has no entry for platform, or holds null for it. Nothing is written to the
+    /// dictionary, so reading never changes the saved settings.
+    /// </summary>
+    private PrjPlatformSettings GetPlatformSettingsOrDefault(CyreDorPlatform platform)
+    {
+      PrjPlatformSettings settings;
+      if (_platformSettings != null
+          && _platformSettings.TryGetValue(platform, out settings)
+          && settings != null)
+      {
+        return settings;
+      }
+
+      if (_defaultSettings == null)
+      {
+        _defaultSettings = new PrjPlatformSettings();
+      }
+      return _defaultSettings;
+    }
     #endregion
 
     #region fields & serializate
@@ -421,13 +451,15 @@
     private CyreDorBrand _brand = CyreDorBrand.MAGE;
     /// <summary>
     /// A block built from the field initializers: the store is std, InputMT, PlayMaker, Anima2d and
-    /// Uni2d are on, and every other switch is off.
+    /// Uni2d are on, and every other switch is off. activePlatformSettings returns this block for
+    /// any platform that has no block of its own in _platformSettings.
     /// </summary>
     [UnityEngine.SerializeField, InspectorHidePrimary, InspectorMargin(16),InspectorOrder(0.05) ]
     private PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
     /// <summary>
     /// Per-platform blocks keyed by platform. The dictionary has no initializer, so its contents
-    /// come from the loaded asset.
+    /// come from the loaded asset; when it is missing or lacks the current platform, reads fall
+    /// back to _defaultSettings.
     /// </summary>
     [UnityEngine.SerializeField, InspectorHidePrimary, InspectorOrder(2)]
     private Dictionary<CyreDorPlatform, PrjPlatformSettings> _platformSettings;
